The shared value words and key names are plain constants, so every caller re-implements the same small logic itself. Reading a true/false attribute means choosing between an exact compare on the upper-case word and one of several ad-hoc alternatives. Writing the word back means picking a casing by hand, and the same goes for On/Off. Numbered tray keys are built by hand-replacing the %u token. I want one shared, documented way to read and write these value words and to build or recognise the optional tray keys. The existing constant texts must not change.

Today this class holds only const strings. The value words come in pairs: DEF_VAL_TRUE and DEF_VAL_TRUE_LC, DEF_VAL_FALSE and DEF_VAL_FALSE_LC. A doc comment already notes that a case-insensitive compare against either FALSE constant gives the same result. Separately, KEYWORD_ON and KEYWORD_OFF carry their own casing rule: exact matches must use "On" and "Off", not "ON" or "on". None of these rules is enforced anywhere. They live only in comments, and each caller picks its own interpretation.

That is already visible in practice. One service reads an attribute and compares it with == Defs.DEF_VAL_TRUE. The same service treats anything that is not == Defs.DEF_VAL_FALSE as enabled. An attribute written as "true" therefore counts as not predefined under the first check, because "true" == "TRUE" is false. The same attribute written as "false" counts as enabled under the second check, because "false" != "FALSE" is true. The file documents two casings but gives callers no single way to accept both.

The tray keys have a similar gap. DEF_ATTR_MP_OPTTRAY_N is "MPOPTIONALTRAY%u", and its comment says a numbered key is produced only by replacing that token in code, so every caller has to do that replacement itself. The fixed OPTIONALTRAY, OPTIONALTRAY2 … OPTIONALTRAY6 constants are separate strings. A caller that wants to walk them, or check whether a key is one of them, has to list all six names again.

The fix that fits the file's job is a small set of pure static helpers placed next to the constants they interpret. I will not change any constant. Callers compile the const values into their own assemblies, and the header warns that changed values need every project rebuilt. Keeping the texts identical means the existing == comparisons, the watermark combo constant and the duplex switch labels behave exactly as now. The helpers are methods and one static readonly list, so callers reach them at run time and do not copy them. The header says "no code runs", so I rewrite it and extend the class summary to describe the helpers accurately.

For true/false I add IsTrueValue and IsFalseValue. Each compares ordinally and case-insensitively against DEF_VAL_TRUE or DEF_VAL_FALSE, which matches the existing doc comment about case-insensitive comparison. String.Equals with StringComparison.OrdinalIgnoreCase handles null without throwing and returns false. TryParseBoolValue combines the two and reports whether the text was a recognised word at all, so a caller can tell an empty or garbage value from an explicit false. ToDefValue(bool, bool lowerCase = false) picks the right constant for writing. It defaults to upper case because that is the form the existing readers compare against exactly.

I considered trimming surrounding whitespace before comparing. I decided against it. Nothing in the file says padded values are acceptable, and silently accepting " TRUE " would widen what counts as valid. The doc comment states that padded text gives false, so the behaviour is explicit.

For On/Off I deliberately keep matching exact and ordinal. The file already says exact matches must use "On" and "Off", so a case-insensitive parser would contradict that comment. TryParseKeyword accepts only those two spellings. ToKeyword(bool) returns KEYWORD_ON or KEYWORD_OFF. This pairs naturally with the duplex screen, which localises those two words as its switch labels.

For the pattern key I add MpOptionalTrayKey(int). It replaces "%u" with the number written with CultureInfo.InvariantCulture, so digits never depend on the thread culture. That needs a using System.Globalization. I reject negative numbers with ArgumentOutOfRangeException, because %u denotes an unsigned value and a key like "MPOPTIONALTRAY-1" would be meaningless. Under the present code the caller writes the Replace call itself. With the helper, MpOptionalTrayKey(3) gives "MPOPTIONALTRAY3" and MpOptionalTrayKey(0) gives "MPOPTIONALTRAY0". The raw constant still holds the unexpanded pattern, and I update its comment to point at the helper instead of saying replacement happens only in caller code.

I do not try to derive the fixed OPTIONALTRAY keys from a number. The unnumbered OPTIONALTRAY has no digit and the numbered ones start at 2, so mapping 1 to the bare key would be a guess about meaning the file does not state. Instead I expose OptionalTrayKeys, a read-only IList<String> built with Array.AsReadOnly over the six constants in declaration order. That needs using System.Collections.Generic. IsOptionalTrayKey checks membership with exact, case-sensitive matching, consistent with every other key in the table being compared as written. The ReadOnlyCollection Contains returns false for null, so no extra null handling is needed. The existing comment said a seventh tray needs a new constant. It now also says the new constant must be added to the list, so the two stay in step.

Edge cases I want pinned down by tests are these. IsTrueValue(null) and IsTrueValue("") both give false. IsTrueValue("True") gives true while " TRUE" gives false. TryParseBoolValue("maybe") returns false with result false. ToDefValue(true) is "TRUE" and ToDefValue(false, true) is "false". TryParseKeyword("ON") fails while TryParseKeyword("Off") succeeds with false. MpOptionalTrayKey(-1) throws. MpOptionalTrayKey(3) is "MPOPTIONALTRAY3" even under a culture with non-ASCII native digits, since invariant formatting is used. OptionalTrayKeys has six entries starting with "OPTIONALTRAY" and ending with "OPTIONALTRAY6". IsOptionalTrayKey("optionaltray2") is false. IsOptionalTrayKey("MPOPTIONALTRAY2") is also false, because the pattern key and the fixed keys are distinct strings.

Nothing else has to change for existing code. Callers that compare against the constants keep the exact results they get today, because I am adding members rather than altering any. Adopting the helpers in the services is a separate step for their owners. In particular, switching the "ENABLED" check to IsFalseValue would change how "false" in lower case is treated, and that decision belongs to those callers, not to this class.

The helpers live inside the same static classes, so they are reached as Defs.IsTrueValue or Defs.Attributes.MpOptionalTrayKey, following the same naming path the class summary already describes.

@@ -1,18 +1,22 @@
 /*
- * Shared string constants with no logic: some value words (true/false in two casings, On/Off,
+ * Shared string constants: some value words (true/false in two casings, On/Off,
  * combo-box item texts, paper and layout words) and a nested table of upper-case attribute key
- * names. Each member is a public const string, so the compiler copies its text into every assembly
+ * names. Each constant is a public const string, so the compiler copies its text into every assembly
  * that reads it. After you change a value here, rebuild every project that uses it, or those
- * projects keep the old text. No code runs and no state is kept, so there is no call order to
- * respect.
+ * projects keep the old text. Alongside the constants sit a few static helpers that read and write
+ * the value words and build or recognise tray keys. They keep no state, so there is no call order
+ * to respect, and callers reach them at run time rather than copying them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TouchBasedUI.Common
 {
     /// <summary>
     /// Static, so it cannot be instantiated. Callers read members as Defs.NAME, or as
-    /// Defs.Attributes.NAME for the key table further down.
+    /// Defs.Attributes.NAME for the key table further down. The helper methods are called the
+    /// same way, for example Defs.IsTrueValue or Defs.Attributes.MpOptionalTrayKey.
     /// </summary>
     public static class Defs
     {
@@ -25,12 +29,80 @@
         /// </summary>
         public const String DEF_VAL_FALSE = "FALSE";
         public const String DEF_VAL_FALSE_LC = "false";
+
+        /// <summary>
+        /// True when the text is the true word in any casing, such as TRUE, true or True.
+        /// Null, empty text and text with surrounding spaces give false.
+        /// </summary>
+        public static bool IsTrueValue(String value)
+        {
+            return String.Equals(value, DEF_VAL_TRUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text is the false word in any casing, such as FALSE, false or False.
+        /// Null, empty text and text with surrounding spaces give false.
+        /// </summary>
+        public static bool IsFalseValue(String value)
+        {
+            return String.Equals(value, DEF_VAL_FALSE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the true or false word in any casing. Returns false, with result set to false,
+        /// when the text is neither word.
+        /// </summary>
+        public static bool TryParseBoolValue(String value, out bool result)
+        {
+            if (IsTrueValue(value))
+            {
+                result = true;
+                return true;
+            }
+            if (IsFalseValue(value))
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the true or false word for a value, in upper case unless lowerCase is set.
+        /// </summary>
+        public static String ToDefValue(bool value, bool lowerCase = false)
+        {
+            if (lowerCase)
+            {
+                return value ? DEF_VAL_TRUE_LC : DEF_VAL_FALSE_LC;
+            }
+            return value ? DEF_VAL_TRUE : DEF_VAL_FALSE;
+        }
         /// <summary>
         /// Unlike the rest of this group, On and Off are capitalised only on their first letter.
         /// Exact matches must use this casing, not ON or on.
         /// </summary>
         public const String KEYWORD_ON = "On";
         public const String KEYWORD_OFF = "Off";
+
+        /// <summary>
+        /// Gives On for true and Off for false, in the casing of the two constants above.
+        /// </summary>
+        public static String ToKeyword(bool value)
+        {
+            return value ? KEYWORD_ON : KEYWORD_OFF;
+        }
+
+        /// <summary>
+        /// Reads On or Off. Matching is exact, so ON, on, OFF and off are not recognised and
+        /// return false with result set to false.
+        /// </summary>
+        public static bool TryParseKeyword(String value, out bool result)
+        {
+            result = String.Equals(value, KEYWORD_ON, StringComparison.Ordinal);
+            return result || String.Equals(value, KEYWORD_OFF, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Item texts None and Edit, used as plain strings. Text compared against them must match
         /// exactly, including the capital first letter.
@@ -185,10 +257,25 @@
             public const String DEF_ATTR_MODELNAME = "MODELNAME";
             /// <summary>
             /// The value holds the literal characters %u. C# String.Format does not treat %u as a
-            /// placeholder, so a numbered key is produced only by replacing that token in code.
-            /// Comparing raw text against this constant matches only the unexpanded pattern.
+            /// placeholder, so a numbered key is produced by replacing that token, which
+            /// MpOptionalTrayKey below does. Comparing raw text against this constant matches only
+            /// the unexpanded pattern.
             /// </summary>
             public const String DEF_ATTR_MP_OPTTRAY_N = "MPOPTIONALTRAY%u";
+
+            /// <summary>
+            /// Expands the %u token of DEF_ATTR_MP_OPTTRAY_N with a tray number written in
+            /// invariant digits, so 3 gives MPOPTIONALTRAY3. Negative numbers have no unsigned
+            /// form and are rejected.
+            /// </summary>
+            public static String MpOptionalTrayKey(int number)
+            {
+                if (number < 0)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "The tray number cannot be negative.");
+                }
+                return DEF_ATTR_MP_OPTTRAY_N.Replace("%u", number.ToString(CultureInfo.InvariantCulture));
+            }
             public const String DEF_ATTR_NAME = "NAME";
             public const String DEF_ATTR_NONREDUCEDBOOKLET = "NONREDUCEDBOOKLET";
             public const String DEF_ATTR_NUPBORDER = "NUPBORDER";
@@ -215,7 +302,7 @@
             /// <summary>
             /// OPTIONALTRAY carries no digit, and the numbered forms that follow start at 2 and
             /// stop at 6. Each one is a fixed string, separate from the %u pattern above, so adding
-            /// a seventh tray needs a new constant.
+            /// a seventh tray needs a new constant and a matching entry in OptionalTrayKeys below.
             /// </summary>
             public const String DEF_ATTR_OPTIONALTRAY = "OPTIONALTRAY";
             public const String DEF_ATTR_OPTIONALTRAY2 = "OPTIONALTRAY2";
@@ -223,6 +310,29 @@
             public const String DEF_ATTR_OPTIONALTRAY4 = "OPTIONALTRAY4";
             public const String DEF_ATTR_OPTIONALTRAY5 = "OPTIONALTRAY5";
             public const String DEF_ATTR_OPTIONALTRAY6 = "OPTIONALTRAY6";
+
+            /// <summary>
+            /// The fixed optional tray keys in the order they are declared above, from OPTIONALTRAY
+            /// to OPTIONALTRAY6. The list is read-only, and the %u pattern is not part of it.
+            /// </summary>
+            public static readonly IList<String> OptionalTrayKeys = Array.AsReadOnly(new String[]
+            {
+                DEF_ATTR_OPTIONALTRAY,
+                DEF_ATTR_OPTIONALTRAY2,
+                DEF_ATTR_OPTIONALTRAY3,
+                DEF_ATTR_OPTIONALTRAY4,
+                DEF_ATTR_OPTIONALTRAY5,
+                DEF_ATTR_OPTIONALTRAY6
+            });
+
+            /// <summary>
+            /// True when the key is exactly one of OptionalTrayKeys. Matching is case-sensitive,
+            /// and keys expanded from the %u pattern are not recognised.
+            /// </summary>
+            public static bool IsOptionalTrayKey(String key)
+            {
+                return OptionalTrayKeys.Contains(key);
+            }
             public const String DEF_ATTR_OUTPUTBIN = "OUTPUTBIN";
             public const String DEF_ATTR_OUTPUTPATH = "OUTPUTPATH";
             public const String DEF_ATTR_OUTPUTTYPE = "OUTPUTTYPE";
